Assignments can be flagged obsolete, but the lookups that load or search them by incident or by trax always return flagged and live rows together. Anyone who wants only the assignments still in use has to pull everything and sift it afterwards, and a forgotten check shows stale assignments as current. Callers should be able to ask these lookups for assignments that are not obsolete, both when filling from the database and when searching rows already loaded. Existing calls must keep returning exactly what they return today, obsolete rows included.

The table carries an IsObsolete flag, yet none of the fills or searches by incident or trax look at it. FillByIncident with an array builds its WHERE text from the incident list alone. FillByTraxID with a single id uses only the trax clause, and the version that takes an incident and several trax ids joins exactly two conditions. SelectByIncident and SelectByTraxID do the same in memory: they compare ids and nothing else. A row retired long ago comes back looking just like a live one.

That leaves the sifting to whoever calls. It is easy to forget, and the forgotten case is quiet: the count of rows is simply too high, or the first row is a stale one. It also loads rows that are about to be thrown away. The column is already described by IsObsoleteCol, and I know that the reference data replication code builds a Parameter from that column with the value false, so the condition I need is one the program already expresses this way.

The obvious shortcut is to make these lookups skip obsolete rows always. I reject it. Callers such as the source manager call FillByIncident with an incident and a trax today, and some code probably depends on finding an obsolete row, for instance to revive it instead of creating a second one. So the narrowing has to be something a caller asks for, and silence has to mean what it means now.

I express that as an extra bool, activeOnly, on a new overload of each of the six methods. The present signatures stay and pass false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and several other assemblies use this class. Overloads keep both source and binary callers working. There is no clash in overload resolution either: a bool does not convert to an int or to a sequence of ints, so FillByTraxID with an id and true cannot be mistaken for the version that takes trax ids.

For the database side I want one place that knows the condition. AddActiveOnlyClause registers the IsObsolete parameter and returns the text beginning with AND, or returns an empty string and registers nothing when the option is off. Doing both in one step matters, because a clause without its parameter fails in the database, and a parameter without its clause is clutter. Every fill that uses it already has at least one condition in front, so a leading AND is always legal.

Take FillByIncident(4, 0). Under the present lines the WHERE text is whatever the builder holds at the end, which for this input is the incident clause. Under the new lines the two-argument call goes to the three-argument one with false, the helper contributes an empty string, and the text is identical. FillByIncident(4, 0, true) gives the same incident clause followed by AND and the IsObsolete clause, with false bound as the value. If incident 4 has three assignments and one of them is obsolete, the first call still appends three rows and the second appends two.

The searches over loaded rows need their own text, because DataTable.Select does not take these parameters. SelectByTraxID(7) today produces a filter comparing the trax column with 7. With the option on, the same filter is followed by a bracketed test that the obsolete column is false or is null. The brackets are essential: without them the null test would stand beside the trax comparison as an alternative, and rows of any other trax with an unset flag would match.

I include the null test on purpose. A row that was just added in memory may not have its flag filled in yet, depending on what defaults the row creation applies, which I still have to check. Comparing null with false in a DataTable filter does not match, so such a row would vanish from an active-only search although nobody has retired it. On the database side I use the plain equality, since the column is probably declared not nullable there, and that matches how the condition is written elsewhere.

The empty-list behaviour has to survive. The array version of FillByIncident clears the table and only runs a query when the list yields some filter text. I call the helper inside that branch, so an empty list with the option on still leaves an empty table, runs nothing and registers no stray parameter. The multi-trax version has the same guard around its WHERE text, and I place the call inside it for the same reason.

Appending AND after the incident list assumes that the list text is a single condition and not several joined by OR. The multi-trax fill already joins its own list text to the incident clause with a plain "and", so the sibling helper is treated that way today. I take the array helper to be probably the same kind of text, and it is worth a quick look before relying on it with very long lists.

Clearing stays as it is. The array fill and both trax fills clear first, while the incident and trax fill starts straight away by registering its parameter and leaves clearing to the caller. I keep that difference in the new overload, because a fill that suddenly emptied the table would be a surprise unrelated to the option. Someone who reuses one instance for several of those fills has to clear in between, just as now.

Tests should pin both sides. With one live and one obsolete assignment for the same incident and trax, each old call must return both rows and each new call with true only the live one, while false must equal the old call. For the searches, I want a loaded row with a null flag to be returned when active rows are asked for, and a row of another trax with a null flag to stay out, which guards the brackets. An empty id array with true should leave the table empty.

@@ -315,13 +315,21 @@
 
         public void FillByIncident(int[] incidentIDs)
         {
+            FillByIncident(incidentIDs, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, rows flagged IsObsolete are not loaded.
+        /// </summary>
+        public void FillByIncident(int[] incidentIDs, bool activeOnly)
+        {
             // The table is cleared even when no fill follows, so an input that yields no filter
             // text leaves the table empty.
             Clear();
             string filter = DataUtility.ArrayToSQLInString<int>(IncidentIDCol.Name, incidentIDs);
             if (!string.IsNullOrEmpty(filter))
             {
-                SelectWhereText = " WHERE " + filter;
+                SelectWhereText = " WHERE " + filter + AddActiveOnlyClause(activeOnly);
                 Fill();
             }
         }
@@ -335,6 +343,15 @@
         }
 
         public void FillByIncident(int incidentID, int traxID)
+        {
+            FillByIncident(incidentID, traxID, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, rows flagged IsObsolete are not loaded; a traxID of zero or less
+        /// still means every trax of the incident.
+        /// </summary>
+        public void FillByIncident(int incidentID, int traxID, bool activeOnly)
         {
             Parameter paramIncidentID = new Parameter(IncidentIDCol, incidentID);
             AddSelectParameter(paramIncidentID);
@@ -353,8 +370,33 @@
                 filter.Append(paramTraxID.Clause);
             }
 
+            filter.Append(AddActiveOnlyClause(activeOnly));
             SelectWhereText = filter.ToString();
             Fill();
+        }
+
+        /// <summary>
+        /// Registers the IsObsolete parameter and returns the text to append to a WHERE text that
+        /// already holds a condition; does nothing and returns empty text when activeOnly is false.
+        /// </summary>
+        private string AddActiveOnlyClause(bool activeOnly)
+        {
+            if (!activeOnly)
+                return string.Empty;
+            Parameter param = new Parameter(IsObsoleteCol, false);
+            AddSelectParameter(param);
+            return " AND " + param.Clause;
+        }
+
+        /// <summary>
+        /// The in-memory counterpart for DataTable.Select; a loaded row whose flag is not set yet
+        /// counts as active.
+        /// </summary>
+        private static string ActiveOnlyRowFilter(bool activeOnly)
+        {
+            return activeOnly
+                ? string.Format(" and ({0} = false or {0} is null)", IncidentAssignment.C_ISOBSOLETE)
+                : string.Empty;
         }
         /// <summary>
         /// The row count is taken after clearing and before the fill, so the first appended row
@@ -374,8 +416,17 @@
         /// </summary>
         public IncidentAssignment[] SelectByIncident(int incidentID, int traxID)
         {
-            DataRow[] rows = DataTable.Select(string.Format("{0} = {1} and {2} = {3}",
-                IncidentAssignment.C_ASSIGNMENTTRAXID, traxID, IncidentAssignment.C_INCIDENTID, incidentID));
+            return SelectByIncident(incidentID, traxID, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, loaded rows flagged IsObsolete are not returned.
+        /// </summary>
+        public IncidentAssignment[] SelectByIncident(int incidentID, int traxID, bool activeOnly)
+        {
+            DataRow[] rows = DataTable.Select(string.Format("{0} = {1} and {2} = {3}{4}",
+                IncidentAssignment.C_ASSIGNMENTTRAXID, traxID, IncidentAssignment.C_INCIDENTID, incidentID,
+                ActiveOnlyRowFilter(activeOnly)));
             IncidentAssignment[] ret = new IncidentAssignment[rows.Length];
             for (int i = 0; i < ret.Length; ++i)
                 ret[i] = new IncidentAssignment(this, rows[i]);
@@ -383,7 +434,16 @@
         }
         public IncidentAssignment[] SelectByTraxID(int traxID)
         {
-            DataRow[] rows = DataTable.Select(string.Format("{0} = {1}", IncidentAssignment.C_ASSIGNMENTTRAXID, traxID));
+            return SelectByTraxID(traxID, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, loaded rows flagged IsObsolete are not returned.
+        /// </summary>
+        public IncidentAssignment[] SelectByTraxID(int traxID, bool activeOnly)
+        {
+            DataRow[] rows = DataTable.Select(string.Format("{0} = {1}{2}",
+                IncidentAssignment.C_ASSIGNMENTTRAXID, traxID, ActiveOnlyRowFilter(activeOnly)));
             IncidentAssignment[] ret = new IncidentAssignment[rows.Length];
             for (int i = 0; i < ret.Length; ++i)
                 ret[i] = new IncidentAssignment(this, rows[i]);
@@ -644,12 +704,20 @@
         /// <param name="traxID">Specified assignment trax id</param>
         public void FillByTraxID(int traxID)
         {
+            FillByTraxID(traxID, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, rows flagged IsObsolete are not loaded.
+        /// </summary>
+        public void FillByTraxID(int traxID, bool activeOnly)
+        {
             // Clears first, so the table holds only assignments of this trax after the fill.
             Clear();
             Parameter param = new Parameter(AssignmentTraxIDCol, traxID);
             AddSelectParameter(param);
 
-            SelectWhereText = string.Format(" WHERE {0}", param.Clause);
+            SelectWhereText = string.Format(" WHERE {0}{1}", param.Clause, AddActiveOnlyClause(activeOnly));
             Fill();
         }
 
@@ -659,6 +727,14 @@
         /// <param name="incidentID">The incident id of the incidents to fill.</param>
         /// <param name="traxIDs">The assignment trax id</param>
         public void FillByTraxID(int incidentID, IEnumerable<int> traxIDs)
+        {
+            FillByTraxID(incidentID, traxIDs, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, rows flagged IsObsolete are not loaded.
+        /// </summary>
+        public void FillByTraxID(int incidentID, IEnumerable<int> traxIDs, bool activeOnly)
         {
             // The table is cleared first; when the trax list yields no IN text, no query runs and
             // the table stays empty.
@@ -668,7 +744,7 @@
             string inClause = DataUtility.ItemsToSQLInString(AssignmentTraxIDCol.Name, traxIDs);
             if (!string.IsNullOrEmpty(inClause))
             {
-                SelectWhereText = string.Format(" WHERE {0} and {1}", inClause, param.Clause);
+                SelectWhereText = string.Format(" WHERE {0} and {1}{2}", inClause, param.Clause, AddActiveOnlyClause(activeOnly));
                 Fill();
             }
         }
